In the treasury tests, every successful save of an entry with a person needs an OK and a No supplied beforehand. Today each test writes these by hand as bare lists of dialog results, sometimes four in a row for two saves further down. Nothing in the call says which answer belongs to which save or what the last one means, so adding or reordering a save can easily shift the answers. Each save or print should carry its own answers, readable where it happens. Scenarios, answers given and existing checks must stay as they are.

The tests that save an entry with a person all depend on a step that sits outside the save. Before the save, the test calls `Ui.Answer` with `DialogResult.OK, DialogResult.No`, and only then does `Lancar` fill the form and press the button. The header comment states the rule: each pair belongs to exactly one of those saves. The code does not express that rule anywhere. It is a convention every test has to repeat correctly.

The weakest form of it is the call with four results. In `EntradaComPessoaNumeraOsRecibosDaSerie` the test passes OK, No, OK, No and then saves 20 and 30 for the same person. In `RecibosPendentesImprimemSeEEncontramSe` the same four values precede a save for one person and a save for another. To see that the third and fourth values are for the 30, I have to count. If somebody puts a third save with a person after them, the list above has to grow by two, and nothing at the new call says so.

The second awkward point is the meaning of the values. The pending receipts test passes OK, Yes before clicking `btImprimir`, and its comment explains that the Yes says the receipt printed correctly. The No in the saves is probably the reply to the same question, given so that the receipt stays unprinted. The two uses differ in one position of an argument list, and that position decides whether a receipt counts as printed. I want that difference to have a name.

So I introduce two small helpers beside `Lancar`. `ResponderImpressao` takes a boolean saying whether the print came out right and passes OK followed by Yes or No to `Ui.Answer`. `LancarComRecibo` calls it with false and then calls `Lancar` with the same form, value and person. The rule from the header then holds by construction for every save that uses the second helper, because a single call supplies one pair and performs one save.

The obvious alternative is to let `Lancar` queue the pair by itself whenever a person is given. The printed receipt test rules that out. There, a save of 5 for a person dated yesterday is expected to be refused, and the comment says no answers are supplied for it. If `Lancar` always queued, that refused save would bring an OK and a No that it has no receipt to spend on, and they could be left waiting for the next dialog. An extra flag on `Lancar` would avoid this but would add one more optional argument to a call that already has two. A separate name for the save that makes a receipt is clearer.

It also improves that test. Today the refused save and the corrected save are the identical line `Lancar(e, "5", ana)`, and only the comments, the dates and the `Ui.Answer` line around them tell that the outcomes differ. With the new helper the refused one stays `Lancar(e, "5", ana)` and the one that succeeds becomes `LancarComRecibo(e, "5", ana)`, so the expectation is visible in the call. I reword the comment there so that it explains this choice.

For the first test, the present code hands over OK, No, OK, No in one go, then saves 20 and then 30. Under the new code the save of 20 supplies OK, No and uses them, and the save of 30 supplies its own OK, No. The dialogs receive the same four answers in the same order. For the pending receipts test, the print click still gets OK and then Yes, because `ResponderImpressao(true)` selects `DialogResult.Yes`.

One detail of timing does change. At present the answers are queued before `Abrir` opens the form where both happen in sequence. C# evaluates the argument first, so with `LancarComRecibo(Abrir<LancarEntrada>(...), "20", ana)` the form is open before the pair is queued. That would matter only if opening the form asked something. The first test already opens the same form and saves 10 with nothing queued, so I take it that opening needs no answer. Queuing later is also the stricter arrangement, since only the save can take the pair.

The other thing I depend on is how `Ui.Answer` treats repeated calls. Whether it appends to what is waiting or replaces it still has to be checked, but neither should hurt here. The printed receipt test already calls it twice within one `Ui.Run`, each time just before the save concerned. If each successful save consumes both values, nothing is waiting when the next pair arrives, and both behaviours give the same result.

The comments need care, since several describe the old arrangement. The header talks about pairs that precede saves, and it should now point to the helper that supplies them. In `EntradaSemPessoaAlteradaComPessoaGanhaOSeuRecibo` the comment refers to the second `Lancar`, which becomes a `LancarComRecibo`, so it has to speak of the second save instead. The comment about the Yes should mention the true argument, because the word no longer stands in the line below it.

I leave the signature of `Lancar` alone. Saves without a person, such as the 10 in the first two tests, have no receipt and should keep calling it directly. It also remains the right call for a save with a person that is meant to fail, and the summary of `LancarComRecibo` says so, because that is the mistake a later author is most likely to make.

No new test is needed, since the helpers live inside the tests and their effect is already pinned. The pending receipts test checks that receipt 1 ends up printed, which covers the true branch, and that receipt 2 does not, which covers the false branch through `LancarComRecibo`. If the two branches were swapped, those assertions would fail. What I should confirm afterwards is that the whole class still passes, in particular the test with the refused save, where a misplaced pair would do the most harm.

@@ -3,8 +3,9 @@
  * and then checks the result, either in the database through `monoEntities` or in the grids, chart
  * and collected `Ui.Messages`. Every test starts from `Db.Reset`. `Preparar` then creates a cash
  * box and four categories, and the entry, exit and movement forms are filled through `Lancar`.
- * Saves that include a person are preceded by an OK, No pair passed to `Ui.Answer`, so each such
- * pair belongs to exactly one of those saves. The `db` collection stops xUnit from running these
+ * A save that includes a person and is meant to succeed goes through `LancarComRecibo`, which
+ * queues the OK, No pair for that one save. Answers about printing are always queued through
+ * `ResponderImpressao`, one call per receipt. The `db` collection stops xUnit from running these
  * tests in parallel with the other tests in that collection.
  */
 using System;
@@ -111,6 +112,30 @@
             Ui.Click(f, "btGravar");
         }
 
+        /// <summary>
+        /// Queues the answers for one receipt: OK for the first dialog, then Yes or No to the
+        /// question about whether the receipt was printed correctly.
+        /// </summary>
+        static void ResponderImpressao(bool correcta)
+        {
+            // One call covers exactly one receipt, so it belongs right before the click that
+            // brings up the two dialogs.
+            Ui.Answer(DialogResult.OK, correcta ? DialogResult.Yes : DialogResult.No);
+        }
+
+        /// <summary>
+        /// Saves an entry that includes a person and so creates a receipt, which is left
+        /// unprinted. A save that is expected to be refused calls `Lancar` directly, because no
+        /// receipt is made for it and the answers would have no use.
+        /// </summary>
+        static void LancarComRecibo(Form f, string valor, int pessoa)
+        {
+            // The form is already open when the answers are queued, so they are there for the
+            // save alone.
+            ResponderImpressao(false);
+            Lancar(f, valor, pessoa);
+        }
+
         static GridView Grelha(object form, string nome) { return (GridView)Ui.Get<GridControl>(form, "gc" + nome).MainView; }
 
         static void DuploClique(object form, string nome, int linha)
@@ -134,9 +159,8 @@
                 // then take numbers 1 and 2 in the current year's series. That is why receipt 1
                 // carries the 20 and not the 10.
                 Lancar(Abrir<LancarEntrada>(m, "bt_lancar_entrada"), "10");
-                Ui.Answer(DialogResult.OK, DialogResult.No, DialogResult.OK, DialogResult.No);
-                Lancar(Abrir<LancarEntrada>(m, "bt_lancar_entrada"), "20", ana);
-                Lancar(Abrir<LancarEntrada>(m, "bt_lancar_entrada"), "30", ana);
+                LancarComRecibo(Abrir<LancarEntrada>(m, "bt_lancar_entrada"), "20", ana);
+                LancarComRecibo(Abrir<LancarEntrada>(m, "bt_lancar_entrada"), "30", ana);
             });
             monoEntities mono = new monoEntities();
             // Three entries exist, but only two receipts, because receipts follow the entries that
@@ -157,12 +181,11 @@
             {
                 main m = Preparar();
                 // The entry is saved without a person and then reopened from row 0 of the list.
-                // The second `Lancar` edits that same entry, so there is still one entry, now with
-                // one receipt.
+                // The second save edits that same entry and adds the person, so there is still one
+                // entry, now with one receipt.
                 Lancar(Abrir<LancarEntrada>(m, "bt_lancar_entrada"), "10");
                 DuploClique(Abrir<LancamentoLista>(m, "btLancamentoLista"), "Lancamentos", 0);
-                Ui.Answer(DialogResult.OK, DialogResult.No);
-                Lancar(m.MdiChildren.OfType<LancarEntrada>().Last(), "10", ana);
+                LancarComRecibo(m.MdiChildren.OfType<LancarEntrada>().Last(), "10", ana);
             });
             monoEntities mono = new monoEntities();
             tesouraria_recibo recibo = mono.tesouraria_recibos.Single();
@@ -263,8 +286,7 @@
             Ui.Run(() =>
             {
                 main m = Preparar();
-                Ui.Answer(DialogResult.OK, DialogResult.No);
-                Lancar(Abrir<LancarEntrada>(m, "bt_lancar_entrada"), "20", ana);
+                LancarComRecibo(Abrir<LancarEntrada>(m, "bt_lancar_entrada"), "20", ana);
                 // The receipt is marked as printed directly in the database. When the entry is
                 // reopened, its action group is hidden and its value can no longer be changed.
                 Db.Psql("-c", "UPDATE tesouraria_recibos SET impresso = true");
@@ -275,14 +297,13 @@
 
                 e = Abrir<LancarEntrada>(m, "bt_lancar_entrada");
                 // A person entry dated yesterday is refused because a later printed receipt
-                // already exists. No answers are queued for it, since the pair is supplied only
-                // before the save that succeeds.
+                // already exists. It calls `Lancar` directly, so no answers are queued for a
+                // receipt that is never made.
                 Ui.Get<DateEdit>(e, "deData").DateTime = DateTime.Today.AddDays(-1);
                 Lancar(e, "5", ana);
-                // Refused; with the date corrected the same form saves.
+                // Refused; with the date corrected the same form saves and creates its receipt.
                 Ui.Get<DateEdit>(e, "deData").DateTime = DateTime.Today;
-                Ui.Answer(DialogResult.OK, DialogResult.No);
-                Lancar(e, "5", ana);
+                LancarComRecibo(e, "5", ana);
             });
             Assert.Contains(Ui.Messages, t => t.StartsWith("Não é possivel lançar o valor associado a uma pessoa com esta data. Já existe um recibo lançado e impresso posterior"));
             // Only the corrected save creates a receipt, so the highest number is 2.
@@ -296,9 +317,8 @@
             Ui.Run(() =>
             {
                 main m = Preparar();
-                Ui.Answer(DialogResult.OK, DialogResult.No, DialogResult.OK, DialogResult.No);
-                Lancar(Abrir<LancarEntrada>(m, "bt_lancar_entrada"), "20", ana);
-                Lancar(Abrir<LancarEntrada>(m, "bt_lancar_entrada"), "30", rui);
+                LancarComRecibo(Abrir<LancarEntrada>(m, "bt_lancar_entrada"), "20", ana);
+                LancarComRecibo(Abrir<LancarEntrada>(m, "bt_lancar_entrada"), "30", rui);
 
                 ReciboConsulta c = Abrir<ReciboConsulta>(m, "barButtonItem17");
                 // The search text "rui" is lower case, yet it finds Rui's receipt, number 2. A
@@ -312,11 +332,11 @@
                 Assert.Equal(0, Grelha(c, "Recibos").DataRowCount);
 
                 ReciboImpressoes p = Abrir<ReciboImpressoes>(m, "barButtonItem16");
-                // The pending list shows receipt 1 first. The Yes answers the question about
-                // whether it printed correctly, and afterwards only receipt 1 is marked as
+                // The pending list shows receipt 1 first. Passing true answers Yes to the question
+                // about whether it printed correctly, and afterwards only receipt 1 is marked as
                 // printed.
                 Assert.Equal(1, Grelha(p, "Recibos").GetRowCellValue(0, "numero_recibo"));
-                Ui.Answer(DialogResult.OK, DialogResult.Yes);
+                ResponderImpressao(true);
                 Ui.Click(p, "btImprimir");
             });
             Assert.Contains("O recibo foi impresso correctamente?", Ui.Messages);
